Cost recalculation can currently be requested for one item or with no item choice at all. Someone who has corrected purchase prices for a few dozen items must either loop over them by hand or run the unrestricted recalculation.

Let callers recalculate the price-in of a chosen set of items in one request. An item listed twice should be processed once, and an empty set must change nothing. Callers should be able to follow progress as a percentage if they wish, and learn how many items were processed. Existing calls and existing data providers must keep working unchanged.

The cost section of IDataAccessNeo offers two recalculations. RecalculateItemPriceIn takes one itemId and an ItemsManagementType. RecalculateItemsPriceIn takes only the ItemsManagementType, so there is no way to tell it which items matter. Nothing sits between the two, although a handful of items is a natural unit of work after prices have been corrected. Neither member returns anything or accepts a callback, so a caller also has nothing to show while a longer run is under way.

The obvious move is a third interface member that takes a list of ids. I don't want that, because DataProviderNeo implements IDataAccessNeo, and a new member would stop it compiling until it gained a body of its own. Any other implementer would have the same trouble. The operation needs no storage access beyond what RecalculateItemPriceIn already provides, so it can be composed on top of the interface. An extension method does exactly that: callers use it like a member, and providers owe nothing new.

I give it the existing name, RecalculateItemsPriceIn, with the ids as the first argument. The compiler considers the interface's own method first, and that one accepts a single ItemsManagementType. A call such as RecalculateItemsPriceIn(type) therefore still binds to the interface member, while a call with ids and a type doesn't fit it and falls through to the extension. The two can't be confused, because their argument counts differ. The name also puts the narrower form right where someone looking for the broad one will find it.

Take the ids 7, 7 and 9. Under the present contract the caller writes a loop over RecalculateItemPriceIn, and unless they think to filter, item 7 is recalculated twice. With the new method the repeated id is dropped first, so there is one call for 7 and one for 9. The progress callback receives 50 and then 100, and the method returns 2. With four different ids the callback receives 25, 50, 75 and 100, and the result is 4.

The empty set deserves care. It would be easy to read "no items given" as "no restriction" and pass it on to the unrestricted recalculation, which is the most expensive and least expected outcome. Here the loop simply doesn't run, the callback is never invoked and the result is 0. The division by the count sits inside the loop, so it can't be reached with a count of zero. The ids are copied into a list before the first recalculation, so a lazily evaluated sequence is read once and can't shift underneath the loop.

For progress I use a scale from 0 to 100. DataProviderNeo calls the corresponding parameter of CleanUpData callbackPercent, so a percentage is probably what progress displays already expect. The callback fires after each item, which means 100 is reported only once the last item is done. It is optional, since a short list hardly needs it. I leave out a message callback, because there is no text here that the caller couldn't produce better.

If one recalculation throws, the exception reaches the caller and the remaining items aren't touched, while those already handled stay as RecalculateItemPriceIn left them. Whether each single call runs in its own transaction still has to be checked in the provider. I don't promise that the whole set succeeds or fails together, and a caller who needs that has to arrange it around the call.

The comments need to follow. The two interface members get summaries that separate one item from no item choice, and the interface summary and the file header should mention the companion class. A test with a fake IDataAccessNeo should pin down the ids and the type passed through, the single call for a repeated id, the order of first appearance, the progress values and the returned count. It should also assert that an empty set triggers neither recalculation member, and that omitting the callback works.

@@ -6,7 +6,8 @@
  * routines. Its only declared state is the settable Provider property. Most document kinds share
  * one shape: a generic GetAll method taking a DataQuery and returning a LazyListModel, an
  * AddUpdate method taking a header object and an array of detail objects, and often a Report
- * method returning a DataQueryResult.
+ * method returning a DataQueryResult. A companion static class adds operations that are composed
+ * from the interface's own members, such as recalculating the cost of a chosen set of items.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Every member is generic, untyped (object) or DataQuery-based, so the interface itself fixes
-    /// no entity classes for headers or details.
+    /// no entity classes for headers or details. Operations that can be composed from these members
+    /// belong in DataAccessNeoExtensions, so that implementers do not have to provide them.
     /// </summary>
     public interface IDataAccessNeo
     {
@@ -231,8 +233,15 @@
 
         void UpdateOperationDetailPriceIn(long detailId, double oldPriceIn, double oldVatIn, double priceIn, double vatIn);
 
+        /// <summary>
+        /// Recalculates the price-in of a single item.
+        /// </summary>
         void RecalculateItemPriceIn(long itemId, ItemsManagementType itemsManagementType);
 
+        /// <summary>
+        /// Takes no item ids, so the run cannot be narrowed. To recalculate only some items, use the
+        /// overload in DataAccessNeoExtensions that takes their ids.
+        /// </summary>
         void RecalculateItemsPriceIn(ItemsManagementType itemsManagementType);
 
         /// <summary>
@@ -377,4 +386,29 @@
         /// </summary>
         List<Entities.Common.ItemAvailableRow> GetAllAvailability(long objectsId, string catalog);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IDataAccessNeo, available on every implementation.
+    /// </summary>
+    public static class DataAccessNeoExtensions
+    {
+        /// <summary>
+        /// Recalculates the price-in of the given items only. A repeated id is handled once, and an
+        /// empty set recalculates nothing.
+        /// </summary>
+        /// <param name="callbackProgress">Optional; receives the percentage done after each item</param>
+        /// <returns>The number of different items recalculated</returns>
+        public static int RecalculateItemsPriceIn(this IDataAccessNeo dataAccess, IEnumerable<long> itemIds, ItemsManagementType itemsManagementType, Action<double> callbackProgress = null)
+        {
+            List<long> distinctIds = itemIds.Distinct().ToList();
+            for (int i = 0; i < distinctIds.Count; i++)
+            {
+                dataAccess.RecalculateItemPriceIn(distinctIds[i], itemsManagementType);
+                if (callbackProgress != null)
+                    callbackProgress((i + 1) * 100d / distinctIds.Count);
+            }
+
+            return distinctIds.Count;
+        }
+    }
 }
